The EQB-501 motor definitions repeat the same position arithmetic in several places. The home time and world time motors each carry their own copy of the sum that turns a select-hand time of day into a step. The date wheel also divides its round by 31 separately for its standard position and for the commands it sends. A correction to one copy can easily miss the other. Each conversion should be stated once, leaving only the values that really differ beside each motor. Every step and every command counter must stay exactly as it is today.

Two conversions in this watchface are written out twice. The first turns a time of day into a motor step. HomeTimeMinuteHourMotor and WorldTimeMotor both override SetSelectHandStep, build a constant number of seconds by hand and evaluate MaxStep * secondTimeAdjust / 24 / 3600 with a cast back to int. The only real difference between them is the time: 22:09:34 for one, 22:36:00 for the other.

The second conversion is steps per date. DatewheelMotor multiplies RoundStep by day - 1 and divides by 31 in UpdateStandardPositionStep, then works out RoundStep / 31 again as a local in GetHandSetData. The two methods have to agree, because the position the first one produces only splits into a clean date index and fine counter if both assume the same steps per date. Nothing in the code says so at present; the literal 31 simply appears twice.

For the time motors I want a small abstract class between Motor and the two concrete classes. TimeOfDayMotor owns SetSelectHandStep and asks its subclass for a single value, SelectHandTime. A TimeSpan suits that value: new TimeSpan(22, 9, 34) reads as the time itself, so the trailing comments that translate the seconds sum back into hours and minutes are no longer needed. System is where TimeSpan lives, and the DateTime parameter in this code already depends on that namespace.

The formula becomes MaxStep * SelectHandTime.Ticks / TimeSpan.TicksPerDay. Ticks and TicksPerDay are both long, so the product remains 64-bit, which is what the long constant secures today. Ticks are larger than seconds by a factor of ten million, so I check the range: 8640 times about 8 * 10^11 is roughly 7 * 10^15, far below the limit of a long. Numerator and denominator grow by the same factor, so the truncated quotient cannot change. Dividing once instead of by 24 and then by 3600 makes no difference either, since the values are positive.

With real values, the home time motor has MaxStep 8640 and 79774 seconds. Today that is 8640 * 79774 / 86400, or 7977.4, truncated to 7977. In the new form 22:09:34 is 797740000000 ticks against 864000000000 in a day, the same ratio, and the result is again 7977. The world time motor has MaxStep 1440 and 81360 seconds, which comes to exactly 1356 under both forms.

I considered letting the shared class also take the Hand arrays through a constructor, since those blocks look alike too. I decide against it. The arrays are set by field initializers, which C# runs before the base constructor, whereas a constructor argument stored in a field of the shared class is assigned only after Motor's own constructor finishes. If Motor reads Hands while it is being constructed, which would have to be checked, that move would break it. SelectHandTime has no such problem, because it is an expression-bodied property that depends on no instance field. MoveHandBaseStep also stays in each class, as it is one line naming a different hand.

For the date wheel, a private static StepPerDate property in DatewheelMotor is enough. UpdateStandardPositionStep becomes StepPerDate * (day - 1) + StepOnZeroAngle, and GetHandSetData uses the same property for both the remainder and the index. Dividing before multiplying is safe here because 133920 / 31 is exactly 4320. If the round were not a multiple of 31 the two orders could differ, so I put the exact division in the property's comment, where someone changing the round would meet it.

Day 6 shows both halves together. The present expression gives 133920 * 5 / 31 + 2010 = 23610, and the new one gives 4320 * 5 + 2010 = 23610. Passing that step to GetHandSetData yields counter 2010 for the function motor and 5 for the date wheel motor, before and after. At the ends of the month, day 1 still gives 2010 and day 31 still gives 131610.

I leave the two HandSetCommand initializers as they are. They look similar, but they assign constants to MotorNum, and a helper taking an int could stop compiling if that property is a narrower type. Two short initializers are a fair price for not guessing. The order of the commands matters to whatever sends them, so it is unchanged too.

Nothing changes for callers. HandSetControllerVer1 creates the watchface with a parameterless constructor, and that keeps working. The new class is private and abstract, and the overridden members keep their signatures. A test should pin the select-hand steps at 7977 and 1356, the standard position for days 1, 6 and 31, and the two counters for step 23610. The 7977 case is the most useful, because it is the one where rounding up instead of truncating could show up.

@@ -28,7 +28,25 @@
 			}
 		}
 
-		private class HomeTimeMinuteHourMotor : Motor
+		/// <summary>
+		/// Motor that drives the minute, 12-hour and 24-hour hands of one time display. Its MaxStep
+		/// is the round of the 24-hour hand, so MaxStep steps are exactly one day.
+		/// </summary>
+		private abstract class TimeOfDayMotor : Motor
+		{
+			/// <summary>
+			/// Time of day whose step SetSelectHandStep sets.
+			/// </summary>
+			protected abstract TimeSpan SelectHandTime { get; }
+
+			public override void SetSelectHandStep()
+			{
+				// Ticks is long, which keeps the product 64-bit; a fraction of a step is truncated.
+				Step = (int)(MaxStep * SelectHandTime.Ticks / TimeSpan.TicksPerDay);
+			}
+		}
+
+		private class HomeTimeMinuteHourMotor : TimeOfDayMotor
 		{
 			private Hand[] mHands = new Hand[]
 			{
@@ -44,13 +62,8 @@
 			/// </summary>
 			internal override int MoveHandBaseStep => HomeTimeHour12Hand.RoundStep;
 
-			public override void SetSelectHandStep()
-			{
-				const long secondTimeAdjust = 22 * 3600 + 9 * 60 + 34;  // 22hour 9min 34sec.
-				// MaxStep is 8640 here, set by the 24-hour hand; the long constant keeps the
-				// product 64-bit, and 8640 * 79774 / 86400 truncates 7977.4 to 7977.
-				Step = (int)(MaxStep * secondTimeAdjust / 24 / 3600);
-			}
+			// MaxStep is 8640 here, and 8640 * 79774 / 86400 truncates 7977.4 to 7977.
+			protected override TimeSpan SelectHandTime => new TimeSpan(22, 9, 34);
 
 			public override void UpdateStandardPositionStep(DateTime htDateTime)
 			{
@@ -62,7 +75,7 @@
 			}
 		}
 
-		private class WorldTimeMotor : Motor
+		private class WorldTimeMotor : TimeOfDayMotor
 		{
 			private Hand[] mHands = new Hand[]
 			{
@@ -74,12 +87,8 @@
 			public override int MotorNum => 2;
 			internal override int MoveHandBaseStep => WorldTimeHour12Hand.RoundStep;
 
-			public override void SetSelectHandStep()
-			{
-				const long secondTimeAdjust = 22 * 3600 + 36 * 60; // 22hour 36min 0sec.
-				// 1440 * 81360 / 86400 = 1356 exactly.
-				Step = (int)(MaxStep * secondTimeAdjust / 24 / 3600);
-			}
+			// MaxStep is 1440 here, and 1440 * 81360 / 86400 = 1356 exactly.
+			protected override TimeSpan SelectHandTime => new TimeSpan(22, 36, 0);
 		}
 
 		private class FunctionMotor : DatewheelMotor
@@ -148,28 +157,33 @@
 			public override void UpdateStandardPositionStep(DateTime htDateTime)
 			{
 				int day = htDateTime.Day;
-				// 133920 / 31 = 4320 steps per date, plus 2010: day 1 gives 2010 and day 31 gives
-				// 131610, both within one round.
-				StandardPositionStep = DatewheelHand.RoundStep * (day - 1) / 31 + DatewheelHand.StepOnZeroAngle;
-			}
+				// 4320 steps per date, plus 2010: day 1 gives 2010 and day 31 gives 131610, both
+				// within one round.
+				StandardPositionStep = StepPerDate * (day - 1) + DatewheelHand.StepOnZeroAngle;
+			}
+
+			/// <summary>
+			/// Steps between two neighbouring dates. The 31 dates divide the round exactly:
+			/// 133920 / 31 = 4320.
+			/// </summary>
+			private static int StepPerDate => DatewheelHand.RoundStep / 31;
 
 			public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
 			{
 				// Step 23610 sends counter 23610 mod 4320 = 2010 to motor 3 and 23610 / 4320 = 5
 				// to motor 4.
-				int stepPerDate = DatewheelHand.RoundStep / 31;
 				WatchSettingForHandSetData watchSettingForHandSetData = new WatchSettingForHandSetData();
 				watchSettingForHandSetData.Commands.Add(new HandSetCommand
 				{
 					CommandId = commandId,
 					MotorNum = FunctionMotorNum,
-					Counter = (uint)GetEnabledStep(step, stepPerDate)
+					Counter = (uint)GetEnabledStep(step, StepPerDate)
 				});
 				watchSettingForHandSetData.Commands.Add(new HandSetCommand
 				{
 					CommandId = commandId,
 					MotorNum = DatewheelMotorNum,
-					Counter = (uint)(step / stepPerDate)
+					Counter = (uint)(step / StepPerDate)
 				});
 				return watchSettingForHandSetData;
 			}
